The AI always waits exactly one second before it plays, and nothing can change that pause or interrupt it. A designer cannot make the AI answer faster or slower, and cannot add some variation so that the pause feels less mechanical.

Once the AI has started "thinking", its move can no longer be stopped or played early. That matters when the game is reset or a move is taken back during the pause, or when a player wants to skip the wait. The pause should be configurable from the inspector, and callers should be able to cancel the pending move, play it at once, or ask whether one is pending.

Today doAI does one thing: it calls Invoke("doIt", 1f), and the trailing comment says this simulates thinking time. The one second is a literal in the call. It is not a field like deep, so it does not show up in the inspector and cannot be tuned per scene or per difficulty. Every AI reply arrives after exactly the same pause, which reads as mechanical.

The second gap is that doAI is fire-and-forget. When the Invoke is scheduled, doIt will run a second later whatever happens to the board in between. doIt reads _GameManager.fenString when it runs, not when doAI was called. It then selects a piece through PieceController.getPiece and moves it. So if the game is reset or a move is undone during that second, the AI plays a move that was computed from whatever position exists at that moment, at a time the caller did not expect. Nothing in the class lets the caller stop this, or even find out whether a move is pending.

I want to keep the existing mechanism rather than replace it. Unity's MonoBehaviour already offers CancelInvoke and IsInvoking, which pair naturally with Invoke and refer to the method by the same string name. I did consider switching to a coroutine with WaitForSeconds, which would let me drop the string name. But coroutines stop when the GameObject is deactivated, while a pending Invoke behaves differently. I do not want to change when or whether today's moves get played just to add an option. Staying with Invoke keeps the default behaviour identical.

The first part is configuration. I add a public float thinkTime defaulting to 1f and a public float thinkTimeVariance defaulting to 0f, next to deep and commented in the same style. doAI computes the delay from these two fields:
- It starts from thinkTime.
- If the variance is positive, it adds Random.Range(-thinkTimeVariance, thinkTimeVariance).
- It clamps the result at zero so Invoke never gets a negative time.

Random resolves to UnityEngine.Random because the file imports UnityEngine and not System, so no new using is needed. Guarding the Random call with thinkTimeVariance > 0f means the default settings take no random draw at all.

With the defaults, the computation reduces to delay = 1f, so Invoke("doIt", 1f) happens exactly as now. Existing scenes that never touch the new fields behave the same.

Here are two examples. With thinkTime 1 and variance 0.5, the delay is drawn between 0.5 and 1.5 seconds. With thinkTime 0.2 and variance 0.5, the raw draw lies between -0.3 and 0.7, and every draw below zero becomes 0, so the AI sometimes answers almost immediately. That skew toward zero is acceptable and follows from never waiting a negative time.

The second part is control over the pending move, through three members:
- IsThinking is a read-only property that returns IsInvoking("doIt"). Callers can disable input or show a "thinking" indicator with it.
- cancelAI calls CancelInvoke("doIt"), dropping the move. It is a harmless no-op when nothing is pending.
- hurryAI returns early if nothing is pending. Otherwise it cancels the scheduled call and runs doIt directly, so the move happens now instead of after the remaining delay.

I name them in the lower-camel style that doAI and doIt already use, since callers must call them by name.

There is one edge case worth spelling out. doAI can be called twice before the first move lands, and today that schedules two doIt calls that both run. I leave that as it is, because changing it is not part of this option. But CancelInvoke("doIt") removes all pending calls of that name, so cancelAI drops both. hurryAI plays one move now and drops the other. I state this in the doc comment of hurryAI rather than tracking a count of pending calls, because playing two queued AI moves back to back on a hurry would almost certainly be wrong anyway.

Two comments have to be mended. The file header says doAI "waits one second", which becomes false, so I rewrite it to describe thinkTime, thinkTimeVariance, cancelAI and hurryAI. The comment above the Invoke call warns that renaming doIt silently breaks the move. That is now true of three calls, Invoke, CancelInvoke and IsInvoking, so the warning should name all three; otherwise someone fixing one string could miss the others. doIt itself and charToCoord do not change. hurryAI calls doIt directly, which is fine since doIt is private to the class.

A test, probably a play-mode test, should pin down several things:
- With default fields, doIt runs after one second, as now.
- With variance zero, the delay equals thinkTime exactly.
- With a negative thinkTime, the delay is clamped to zero rather than passed to Invoke as negative.
- IsThinking is true right after doAI and false after the move is played or cancelled.
- cancelAI prevents MovePiece from being called.
- hurryAI plays the move in the same frame and leaves IsThinking false.
- Calling cancelAI or hurryAI with nothing pending does nothing.

@@ -1,8 +1,10 @@
 /*
- * Turns the engine's reply into a move on the board. doAI waits one second before doIt runs; doIt
- * asks the engine for a move from GameManager's current FEN string at search depth deep, selects
- * the piece on the source square and moves it to the target square. charToCoord turns a file
- * letter and a rank digit into zero-based board coordinates.
+ * Turns the engine's reply into a move on the board. doAI waits thinkTime seconds, moved up or
+ * down by a random amount of at most thinkTimeVariance and never below zero, before doIt runs;
+ * while it waits, IsThinking is true, cancelAI drops the pending move and hurryAI plays it at
+ * once. doIt asks the engine for a move from GameManager's current FEN string at search depth
+ * deep, selects the piece on the source square and moves it to the target square. charToCoord
+ * turns a file letter and a rank digit into zero-based board coordinates.
  */
 using UnityEngine;
 
@@ -17,10 +19,51 @@
     //the depth to search tree
     public int deep = 3;
 
+    //seconds to wait before the move is played, to simulate thinking time
+    public float thinkTime = 1f;
+
+    //each move waits up to this many seconds longer or shorter than thinkTime; 0 keeps it exact
+    public float thinkTimeVariance = 0f;
+
+    /// <summary>
+    /// True while a move asked for by doAI is still waiting to be played.
+    /// </summary>
+    public bool IsThinking {
+        get { return IsInvoking("doIt"); }
+    }
+
     public void doAI() {
-        // Invoke finds the method by its string name, so renaming doIt stops the move without any
-        // compile error.
-        Invoke("doIt", 1f); //simulate thinking time
+        float delay = thinkTime;
+        if (thinkTimeVariance > 0f) {
+            delay += Random.Range(-thinkTimeVariance, thinkTimeVariance);
+        }
+        if (delay < 0f) {
+            delay = 0f;
+        }
+        // Invoke, CancelInvoke and IsInvoking find the method by its string name, so renaming doIt
+        // stops the move without any compile error.
+        Invoke("doIt", delay); //simulate thinking time
+    }
+
+    /// <summary>
+    /// Drops every move still waiting to be played, for example when the game is reset or a move
+    /// is taken back while the AI is thinking. Does nothing if no move is pending.
+    /// </summary>
+    public void cancelAI() {
+        CancelInvoke("doIt");
+    }
+
+    /// <summary>
+    /// Plays the pending move now instead of waiting for the thinking time to run out. Does
+    /// nothing if no move is pending; if doAI was called more than once, only one move is played
+    /// and the rest are dropped.
+    /// </summary>
+    public void hurryAI() {
+        if (!IsThinking) {
+            return;
+        }
+        CancelInvoke("doIt");
+        doIt();
     }
 
     void doIt () {
